A download that stops partway starts again from the first byte on the next call. After a forced quit the partial file is deleted, and after a broken connection the leftover is emptied, so a player on a weak line may never finish a large file. An interrupted download should continue from the bytes already on disk, including after a forced quit. It should still fetch the whole file when the server cannot continue, and never mix bytes from different versions. An unfinished file should no longer sit under the target's name. Return values should keep their meaning.

The method already has the outline of a resume. It declares mStaResumeFromSize, starts mDownloadCount from it, and calls AddRange when it is above zero. But the variable starts at 0 and nothing ahead of the request gives it another value, so the range branch never runs and every request asks for the whole file.

The other half of the cause is what happens to the bytes. When the target exists and fails MD5, it is reopened with FileMode.Create, which empties it. When a download ends without success, including after a forced quit, the closing block deletes the file. If a read throws, that block is never reached, so the leftover stays under the target's name only to be emptied by the next call.

Take a file with an mFileSize of 10,000,000 and a forced quit once 6,000,000 bytes are written. Today those bytes are deleted and the next call asks for all 10,000,000. What I want is for the 6,000,000 to stay, the next request to start at offset 6,000,000, and a body of 4,000,000 to complete the file. The count then reaches 10,000,000, which is what the size check compares with mFileSize.

The tempting short route is to set mStaResumeFromSize from the length of whatever sits at the target path. I reject it because a file there that fails MD5 may just as well be a complete older version. Appending new bytes to an old version gives a file that can only fail the check, where today the same call would succeed. The unfinished bytes need a place of their own, so I gather them in a file beside the target that ends in .part and move it to the target once it passes.

The same confusion can arise between two partial files. If a download of one version stops and the update list then moves to a newer one, a plain .part name would join the two. I therefore put the expected md5 into the name, so a partial file is only ever continued towards the content it was started for. The price is that abandoned versions would pile up, so before downloading I delete partial files of the same target that carry another md5. The search pattern for a.zip would also match a partial file belonging to a.zip.b, so I compare name lengths too. All download threads may be working in the same directory, and one must not delete another's file.

A server may decline to continue in two ways. It can ignore the range and answer with the whole file, in which case the status is not PartialContent. I then reset the offset to 0 and open the partial file with FileMode.Create, so the full body does not land behind old bytes. Or it can answer RequestedRangeNotSatisfiable, which GetResponse raises as a WebException. For that status alone, and only when a range was asked for, I ask once more without one. Any other failure is rethrown and takes the same route as a failed request does now.

That makes the order of steps matter. Today the file is opened before the request goes out. I open it after the answer has arrived, because only then do I know whether to append or start over. It also means a request that fails outright leaves the saved bytes untouched. The check for a null tFileObj goes away with the old opening code, since a constructor call never yields null.

A partial file can already be complete, for instance if the program ends between the last write and the move. With an mFileSize of 10,000,000 and 10,000,000 bytes present, asking for a range beyond the end would be pointless. So I test the partial file for completeness first, move it into place and return true, adding its length to g_CountBytes as an existing valid file adds its own size. If it is as long as mFileSize or longer yet does not pass, it is worthless and the download starts from 0. AddRange is called with an int, so a length above int.MaxValue also starts from 0 rather than wrapping into a wrong offset.

The ending needs a finer rule than keeping everything that failed. Suppose the server sends a 500-byte error page with a success status in place of the 10,000,000-byte file. Today it is deleted and the next call is clean. If I kept it because it is short, the next call would append the real bytes to it and fail. So I compare the bytes received in this response with the ContentLength it announced. If the body came in full and the file still does not pass, it is deleted. If fewer bytes came than announced, or a quit was forced, it stays. When no length is announced, ContentLength is -1 and the file is deleted, as happens today.

The success test itself does not change: no forced quit, a count equal to mFileSize or an mFileSize of 0, and a matching MD5. I move the size and MD5 parts into one helper because the partial file found at the start and the one just received must meet the same condition. A corrupt partial file fails that test once its body has arrived in full, is deleted, and the following call begins cleanly.

I leave the read buffer alone. Bytes are written out once 1 MiB has gathered, so a read that throws loses whatever is still in memory. If every read returns 16384 bytes and the connection breaks after 427 of them, 6,995,968 bytes have arrived and 6,291,456 are on disk. The next call continues from the latter and fetches 3,708,544 instead of the full 10,000,000. Saving the last stretch as well would mean writing to disk from the error path, which may be there because the disk is full. Losing around 1 MiB is a fair price, though a file smaller than that gains nothing from a broken connection.

For callers the result keeps its meaning. DownLoadAction acts when the method returns true, and true still means the target is complete and has passed MD5, whether it came in one go or several. What differs is on disk: a stale target is now deleted instead of being overwritten in place, so after an interruption nothing is left under its name and a .part file may lie beside it. Whether other code lists that directory and would stumble over the extra file still has to be checked.

The progress counters deserve a look during review. Bytes counted by a failed attempt stay counted today, and a repeated attempt in the same run counts from the beginning again. A resumed attempt starts its own count at the offset, so it should contribute the same total as a full one would. I do not try to correct the counting across attempts, because that is a separate question.

Tests should run against a small local server. They should pin down that a forced quit leaves the partial file and that the next call requests exactly its length as the offset, returning true with the right content. Further cases are a server that ignores the range, one that refuses it, a partial file with another md5, a partial file that is already complete, and a short page with a full ContentLength, which must leave nothing behind. An intact target must still return false without any request.

@@ -23,14 +23,17 @@
     };
     
     /// <summary>
-    /// Checked after each read; when set, the loop stops and the partial file is deleted instead of
-    /// being accepted.
+    /// Checked after each read; when set, the loop stops and the partial file is kept for the next
+    /// call instead of being accepted.
     /// </summary>
     static public Boolean mStaForceToQuit = false;
     static public long mStaAlreadyRecvedLen = 0;
 
     static public State mStaStatus = State.E_IDLE;
 
+    // Ending of the file that gathers the bytes until they are complete and pass MD5.
+    const string PART_SUFFIX = ".part";
+
     /// <summary>
     /// HTTPS certificate validation callback delege. For dealing with HTTPS server.
     /// </summary>
@@ -42,16 +45,18 @@
     {
         // Returns true only for a fresh download that is complete and passes MD5; it returns false
         // both on failure and when the file already on disk passes MD5, so false does not mean
-        // failure. The target is mLocalPath + mLocalUnzipRoot + mFileName.
+        // failure. The target is mLocalPath + mLocalUnzipRoot + mFileName; until a download is
+        // complete its bytes stay in a .part file beside it, from which the next call goes on.
         FileStream tFileObj = null;
 
         try
         {
-            Boolean isMd5PassFlag = false;
             long mStaResumeFromSize = 0;
             long mDownloadCount = 0;
 
             string t_filePath = urlInfo.mLocalPath + urlInfo.mLocalUnzipRoot + urlInfo.mFileName;
+            // The MD5 in the name keeps the bytes of different versions apart.
+            string t_partPath = t_filePath + "." + urlInfo.md5 + PART_SUFFIX;
             if (!Directory.Exists(urlInfo.mLocalPath))
             {
                 Directory.CreateDirectory(urlInfo.mLocalPath);
@@ -65,31 +70,36 @@
                     AutoUpdate.g_CountBytes += urlInfo.mFileSize;
                     return false;
                 }
-                tFileObj = new FileStream(t_filePath, FileMode.Create);
-                tFileObj.Seek(0, SeekOrigin.Begin);
-            }
-            else
+                File.Delete(t_filePath);
+            }
+
+            DeleteStaleParts(t_filePath, t_partPath);
+            if (File.Exists(t_partPath))
             {
                 
-                tFileObj = new FileStream(t_filePath, FileMode.Create);
-            }
-
-            if (tFileObj == null)
-            {
-                //fail to open the file.
-                mStaStatus = State.E_DOWNLOAD_ERROR;
-                return false;
-            }
+                mStaResumeFromSize = new FileInfo(t_partPath).Length;
+                if (IsDownloadComplete(t_partPath, mStaResumeFromSize, urlInfo))
+                {
+                    File.Move(t_partPath, t_filePath);
+                    AutoUpdate.g_CountBytes += mStaResumeFromSize;
+                    return true;
+                }
+                // Nothing is left to ask for, or the offset does not fit AddRange: start over.
+                if ((urlInfo.mFileSize != 0 && mStaResumeFromSize >= urlInfo.mFileSize)
+                    || mStaResumeFromSize > int.MaxValue)
+                {
+                    mStaResumeFromSize = 0;
+                }
+            }
+
+            // Opened only after the server has answered, so a failed request keeps the old bytes.
+            HttpWebResponse tResponse = OpenResponse(urlInfo, ref mStaResumeFromSize);
+            long tBodyLen = tResponse.ContentLength;
+            tFileObj = new FileStream(t_partPath, mStaResumeFromSize > 0 ? FileMode.Append : FileMode.Create);
 
             mDownloadCount = mStaResumeFromSize;    // count size from the beginning
 
-            HttpWebRequest tRequest = (HttpWebRequest)WebRequest.Create(new Uri(urlInfo.mURL));
-            if (mStaResumeFromSize > 0)
-            {
-                tRequest.AddRange((int)mStaResumeFromSize);
-            }
-
-            System.IO.Stream s = tRequest.GetResponse().GetResponseStream();
+            System.IO.Stream s = tResponse.GetResponseStream();
 
             // Reads of up to 16384 bytes fill the buffer, which is written out once 1 MiB has
             // gathered; the extra 16384 bytes keep the last read inside the array. Example: at
@@ -136,23 +146,17 @@
             s.Close();
 
             // Success needs no forced quit, a byte count equal to mFileSize (or an mFileSize of 0)
-            // and a matching MD5; otherwise the file is deleted, while bytes already added to
-            // g_CountBytes stay counted.
-            isMd5PassFlag = AnalysisCustomConfig.GetMD5HashFromFile(t_filePath, urlInfo.md5);
-            if (!mStaForceToQuit)
-            {
-                if (mDownloadCount == urlInfo.mFileSize || urlInfo.mFileSize == 0)
-                {
-                    if (isMd5PassFlag == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (File.Exists(t_filePath))
-            {
-                File.Delete(t_filePath);
+            // and a matching MD5. Bytes already added to g_CountBytes stay counted either way.
+            if (!mStaForceToQuit && IsDownloadComplete(t_partPath, mDownloadCount, urlInfo))
+            {
+                File.Move(t_partPath, t_filePath);
+                return true;
+            }
+
+            // A body that was cut short is kept for the next call; one that came in full is wrong.
+            if (!mStaForceToQuit && mDownloadCount - mStaResumeFromSize >= tBodyLen)
+            {
+                File.Delete(t_partPath);
             }
 
             return false;
@@ -183,4 +187,66 @@
         return ret;
     }
 
+    /// <summary>
+    /// True when len equals mFileSize (or mFileSize is 0) and the file passes MD5.
+    /// </summary>
+    static private bool IsDownloadComplete(string t_path, long len, UrlInfo urlInfo)
+    {
+        return (len == urlInfo.mFileSize || urlInfo.mFileSize == 0)
+            && AnalysisCustomConfig.GetMD5HashFromFile(t_path, urlInfo.md5);
+    }
+
+    /// <summary>
+    /// Deletes the .part files that other versions of the same target left behind.
+    /// </summary>
+    static private void DeleteStaleParts(string t_filePath, string t_partPath)
+    {
+        string partName = Path.GetFileName(t_partPath);
+        string pattern = Path.GetFileName(t_filePath) + ".*" + PART_SUFFIX;
+        foreach (string other in Directory.GetFiles(Path.GetDirectoryName(t_partPath), pattern))
+        {
+            // The pattern for a.zip also finds parts of a.zip.b; those names are longer.
+            string otherName = Path.GetFileName(other);
+            if (otherName.Length == partName.Length && otherName != partName)
+            {
+                File.Delete(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the file from resumeFrom on; resumeFrom is 0 afterwards if the whole file comes.
+    /// </summary>
+    static private HttpWebResponse OpenResponse(UrlInfo urlInfo, ref long resumeFrom)
+    {
+        HttpWebRequest tRequest = (HttpWebRequest)WebRequest.Create(new Uri(urlInfo.mURL));
+        if (resumeFrom > 0)
+        {
+            tRequest.AddRange((int)resumeFrom);
+        }
+
+        try
+        {
+            HttpWebResponse tResponse = (HttpWebResponse)tRequest.GetResponse();
+            if (tResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                resumeFrom = 0;
+            }
+            return tResponse;
+        }
+        catch (WebException e)
+        {
+            HttpWebResponse tRefused = e.Response as HttpWebResponse;
+            if (resumeFrom == 0 || tRefused == null
+                || tRefused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                throw;
+            }
+            tRefused.Close();
+        }
+
+        resumeFrom = 0;
+        return OpenResponse(urlInfo, ref resumeFrom);
+    }
+
 }
